The tray and curtain builders repeat themselves in ways that can drift apart. The header glyph, glyph tone and dot tone each spell out the same four server cases in separate switches, and a comment has to ask readers to keep them in step. The Monitor item copies the device ordering rule by hand instead of sharing it. Espelho and Monitor each repeat the "one target acts directly, several ask which" decision. I want each rule written once, so a later change to ordering or to the header cases cannot update one menu and miss another. No visible behaviour should change.

Three things in this class are written more than once. The first is the header: GlifoDoCabecalho, TomDoGlifo and TomDoPonto are each a switch on FaseDoServidor with the same arms. Iniciando, ForaDoAr, then a default arm that splits on conectados == 0. Only the values differ. The doc comment on TomDoGlifo says so openly ("This must stay in step with TomDoPonto over the same cases"), which is a warning about a rule the code does not enforce.

The second is ordering. NaOrdem sorts SendTargetItem by DisplayName with StringComparer.CurrentCultureIgnoreCase, then by DeviceId with StringComparer.Ordinal. Monitor repeats the same OrderBy/ThenBy chain for ScreenTabletItem, with a comment admitting it is "written out because the items are ScreenTabletItem". The copy exists only because NaOrdem is tied to one element type. If someone later changed the tiebreak in NaOrdem, tablets would quietly sort by the old rule, and the Monitor submenu would disagree with the rest of the tray.

The third is the single-or-many decision. Espelho ends with a switch whose arm 1 returns MontagemDoItem.Para(naOrdem[0].DeviceId) and whose default returns MontagemDoItem.Em over a projected list. Monitor does the same in two steps: an explicit Count == 1 check, then a new List<OpcaoDoItem> filled with AddRange before calling Em. Both say "one option means act directly, several means ask", each in its own words.

For the header I want one private generic helper that takes the phase, the connected count and four values: starting, off the air, up with nobody connected, up with someone connected. It does the switch once. GlifoDoCabecalho, TomDoGlifo and TomDoPonto become one-line calls that pass their four values by name. The arguments then read as a small table, and a new phase or a new threshold on conectados can only be added in one place. The "must stay in step" comment on TomDoGlifo stops being an instruction and becomes a fact, so I rewrite it to say the helper keeps the cases shared. I keep the note that the two tones differ while starting and with zero connected, because that is still a useful thing to know.

I considered merging the three into one method that returns a tuple of glyph, glyph tone and dot tone. It would break the public signatures the view model binds to (GlifoDaCortina, CorDoGlifoDaCortina and CorDoPontoDaCortina each call one of these), and it would make every caller compute all three. The generic helper leaves all three public methods exactly as they are. T is inferred as string for the glyph and as TomDaCortina for the tones, so no casts are needed.

For ordering I add a private generic Ordenar that takes the items plus two selectors, one for the name and one for the id, and returns a List<T> from ToList. NaOrdem passes DisplayName and DeviceId and still returns IReadOnlyList<SendTargetItem>. Its doc comment stays true: the input is enumerated once into a list, and the sort rule is unchanged. The original used new List<SendTargetItem>(...) around the ordered sequence, and ToList produces the same result. Monitor calls Ordenar with the ScreenTabletItem selectors, and its apologetic comment goes away.

I thought about making NaOrdem itself generic. Callers already call it with SendTargetItem collections and then read DisplayName and DeviceId off the result, so changing its shape would mean revisiting Titulo, Espelho and the view model's clipboard-target projection. A private helper under the unchanged public method costs nothing and keeps every existing call compiling.

For single-or-many I add a private UmOuVarios that takes an IReadOnlyList<OpcaoDoItem> and returns MontagemDoItem.Para(opcoes[0].Id) when there is exactly one option, otherwise MontagemDoItem.Em(opcoes). It does not handle the empty case, on purpose, because each caller has its own hint for that. Espelho picks SoOAndroid or NenhumAparelhoConectado depending on the total count. Monitor uses its "Nenhum tablet conectado" text and then also has the convidando branch. Both callers check empty before calling the helper, and the helper's doc comment says so. An empty list passed in anyway would fall into Em with an empty list. That is the case the MontagemDoItem doc comment already describes as enabled with neither a list nor a direct id, so the helper is no worse than calling Em directly.

Clipboard stays as it is. It does not decide single-or-many from a count; it decides from whether BandejaDoClipboard.Montar gave a null Submenu. In the multi case it also appends the Todos entry. Routing it through UmOuVarios would change where that decision comes from, and a submenu with one device plus "all" must still be a list, so the helper does not fit it.

The Id of each projected option is the DeviceId, so Para(opcoes[0].Id) gives the same string the old code passed through naOrdem[0].DeviceId and tabletsNaOrdem[0].DeviceId. Because Ordenar runs first, the option at index 0 is the same element as before. The multi case hands Em the same items in the same order, just built with Select/ToList instead of AddRange into a fresh list.

Order of checks in Monitor has to survive: empty first, then convidando, then single-or-many. I keep the empty test and the convidando test as they are, with their comments, and only the final two branches collapse into the UmOuVarios call. So an inviting session with zero tablets still shows "Nenhum tablet conectado", and an inviting session with tablets still returns Apagado(null).

Two examples. Monitor with tablets ("tab", id "b") and ("Tab", id "a"), not inviting: today the OrderBy treats the names as equal, ThenBy puts a before b, Count is 2, and the result is Em with options a then b. After the change Ordenar gives the same order, the list has two entries, and UmOuVarios returns Em with a then b. Espelho with one Android ("Pixel", id "x") and conectados 3: today the switch hits arm 1 and returns Para("x"). After the change the count is not 0, UmOuVarios sees one option with Id "x", and returns Para("x"). For the header in any phase other than Iniciando or ForaDoAr with conectados 0, the glyph is still "\uE8EA", the glyph tone is still Neutro and the dot tone is still Aviso.

Only Cortina changes, and all the new helpers are private, so nothing else in the program has to move. Existing tests should pin these behaviours down: each of the three header methods for Iniciando, ForaDoAr, up with zero, and up with one or more; NaOrdem and Monitor on names that differ only by case, to show the DeviceId tiebreak is shared; and Espelho and Monitor at counts 0, 1 and 2, including Monitor with convidando true at both zero and two tablets.

@@ -48,8 +48,16 @@
     /// result is copied into a list so the input is enumerated only once.
     /// </summary>
     public static IReadOnlyList<SendTargetItem> NaOrdem(IEnumerable<SendTargetItem> conectados) =>
-        new List<SendTargetItem>(conectados.OrderBy(c => c.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-                                          .ThenBy(c => c.DeviceId, StringComparer.Ordinal));
+        Ordenar(conectados, c => c.DisplayName, c => c.DeviceId);
+
+    /// <summary>
+    /// The one ordering rule of the tray: the name case-insensitively in the current culture, then
+    /// the id ordinally. NaOrdem and Monitor both go through it, so devices and tablets sort alike.
+    /// </summary>
+    private static List<T> Ordenar<T>(IEnumerable<T> itens, Func<T, string> nome, Func<T, string> id) =>
+        itens.OrderBy(nome, StringComparer.CurrentCultureIgnoreCase)
+             .ThenBy(id, StringComparer.Ordinal)
+             .ToList();
 
     /// <summary>
     /// O nome do primeiro aparelho na ordem, ou o nome do produto quando não há nenhum.
@@ -69,37 +77,39 @@
     };
 
     /// <summary>
+    /// The cases of the header, written once: starting, off the air, up with nothing connected and
+    /// up with one or more. Iniciando and ForaDoAr ignore the count. GlifoDoCabecalho, TomDoGlifo
+    /// and TomDoPonto all go through here, so the three always tell the same cases apart.
+    /// </summary>
+    private static T PorFase<T>(FaseDoServidor fase, int conectados, T iniciando, T foraDoAr, T nenhum, T algum) => fase switch
+    {
+        FaseDoServidor.Iniciando => iniciando,
+        FaseDoServidor.ForaDoAr  => foraDoAr,
+        _                        => conectados == 0 ? nenhum : algum,
+    };
+
+    /// <summary>
     /// Iniciando and ForaDoAr ignore the count. Once past both, the glyph only tells zero connected
     /// apart from one or more.
     /// </summary>
-    public static string GlifoDoCabecalho(FaseDoServidor fase, int conectados) => fase switch
-    {
-        FaseDoServidor.Iniciando => "\uE895",
-        FaseDoServidor.ForaDoAr  => "\uE7BA",
-        _                        => conectados == 0 ? "\uE8EA" : "\uEBDE",
-    };
-
-    /// <summary>
-    /// This must stay in step with TomDoPonto over the same cases, but the tones differ. While
+    public static string GlifoDoCabecalho(FaseDoServidor fase, int conectados) =>
+        PorFase(fase, conectados, iniciando: "\uE895", foraDoAr: "\uE7BA", nenhum: "\uE8EA", algum: "\uEBDE");
+
+    /// <summary>
+    /// This shares its cases with TomDoPonto through PorFase, but the tones differ. While
     /// starting, the glyph is Apagado and the dot is Aviso. With zero connected, the glyph is
     /// Neutro and the dot is Aviso.
     /// </summary>
-    public static TomDaCortina TomDoGlifo(FaseDoServidor fase, int conectados) => fase switch
-    {
-        FaseDoServidor.Iniciando => TomDaCortina.Apagado,
-        FaseDoServidor.ForaDoAr  => TomDaCortina.Negativo,
-        _                        => conectados == 0 ? TomDaCortina.Neutro : TomDaCortina.Acento,
-    };
+    public static TomDaCortina TomDoGlifo(FaseDoServidor fase, int conectados) =>
+        PorFase(fase, conectados, iniciando: TomDaCortina.Apagado, foraDoAr: TomDaCortina.Negativo,
+                nenhum: TomDaCortina.Neutro, algum: TomDaCortina.Acento);
 
     /// <summary>
     /// A server that is up with nothing connected gets the same warning dot as one still starting.
     /// </summary>
-    public static TomDaCortina TomDoPonto(FaseDoServidor fase, int conectados) => fase switch
-    {
-        FaseDoServidor.Iniciando => TomDaCortina.Aviso,
-        FaseDoServidor.ForaDoAr  => TomDaCortina.Negativo,
-        _                        => conectados == 0 ? TomDaCortina.Aviso : TomDaCortina.Positivo,
-    };
+    public static TomDaCortina TomDoPonto(FaseDoServidor fase, int conectados) =>
+        PorFase(fase, conectados, iniciando: TomDaCortina.Aviso, foraDoAr: TomDaCortina.Negativo,
+                nenhum: TomDaCortina.Aviso, algum: TomDaCortina.Positivo);
 
     /// <summary>
     /// O rabicho do "Enviar área de transferência". Sem aparelho: diz por que, em vez de um item que aparece e não responde. Um só: o item sozinho.
@@ -138,8 +148,7 @@
         return naOrdem.Count switch
         {
             0 => MontagemDoItem.Apagado(CortinaTextos.T(conectados > 0 ? CortinaTextos.SoOAndroid : CortinaTextos.NenhumAparelhoConectado)),
-            1 => MontagemDoItem.Para(naOrdem[0].DeviceId),
-            _ => MontagemDoItem.Em(naOrdem.Select(a => new OpcaoDoItem(a.DeviceId, a.DisplayName)).ToList()),
+            _ => UmOuVarios(naOrdem.Select(a => new OpcaoDoItem(a.DeviceId, a.DisplayName)).ToList()),
         };
     }
 
@@ -147,26 +156,23 @@
     /// um tablet: o item age nele de cara; vários: um item por tablet.</summary>
     public static MontagemDoItem Monitor(IEnumerable<ScreenTabletItem> tablets, bool convidando)
     {
-        // Same ordering rule as NaOrdem, written out because the items are ScreenTabletItem.
-        var tabletsNaOrdem = tablets
-            .OrderBy(t => t.DisplayName, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(t => t.DeviceId, StringComparer.Ordinal)
-            .ToList();
+        var tabletsNaOrdem = Ordenar(tablets, t => t.DisplayName, t => t.DeviceId);
         // The empty check runs before convidando, so "no tablet" wins over inviting.
         if (tabletsNaOrdem.Count == 0)
             return MontagemDoItem.Apagado(ScreenTextos.T("Nenhum tablet conectado"));
         // While inviting, the item is disabled with a null hint, even when tablets are present.
         if (convidando)
             return MontagemDoItem.Apagado(null);
-        // A single tablet is acted on directly, with no submenu.
-        if (tabletsNaOrdem.Count == 1)
-            return MontagemDoItem.Para(tabletsNaOrdem[0].DeviceId);
-
-        var lista = new List<OpcaoDoItem>();
-        lista.AddRange(tabletsNaOrdem.Select(t => new OpcaoDoItem(t.DeviceId, t.DisplayName)));
-
-        return MontagemDoItem.Em(lista);
-    }
+        // A single tablet is acted on directly, with no submenu; several get one option each.
+        return UmOuVarios(tabletsNaOrdem.Select(t => new OpcaoDoItem(t.DeviceId, t.DisplayName)).ToList());
+    }
+
+    /// <summary>
+    /// One option makes the item act on it directly; more than one makes it ask which. Callers
+    /// handle the empty case first, each with its own hint.
+    /// </summary>
+    private static MontagemDoItem UmOuVarios(IReadOnlyList<OpcaoDoItem> opcoes) =>
+        opcoes.Count == 1 ? MontagemDoItem.Para(opcoes[0].Id) : MontagemDoItem.Em(opcoes);
 
     /// <summary>O alerta do Monitor na bandeja: a linha aparece quando a sessão falhou ou quando há mensagem.</summary>
     public static string AlertaDoMonitor(Obvevo.Core.Screen.Api.ScreenPhase fase, string mensagem, string linha) =>
